The small and large versions of each built-in icon are written as separate parallel copies, including two full copies of the category lookup, and nothing keeps them in step. They have already drifted: when the large search icon cannot be loaded, the caller gets the 16 pixel default file image instead of the 64 pixel one. Make the requested size carry through every lookup and its fallback, with each built-in icon's two files declared together and one category rule for both sizes. Apart from the large search fallback, every public lookup must keep returning what it returns today.

The visible fault is in the search icon. GetSearchSmall asks GetSearchIcon for frame 4 and GetSearchLarge asks for frame 1, and that frame number is all the helper receives. When decoding view.ico fails, the catch block calls GetDefaultFileSmall whichever of the two asked. A large request therefore ends with DefaultFile16.png, which is meant for small slots and probably looks blurred or tiny in a large one.

The existing comment admits this, saying the fallback is the small default file image for large requests as well. What makes it look like an oversight and not a choice is that GetDefaultFileLarge sits among the private loaders and returns DefaultFile64.png. The right image is there; the helper just has no idea which size was wanted, because a frame index does not say.

That missing piece of information is the real cause, and it shapes the rest of the code too. Size exists only as a suffix on method names. Anything that needs to behave the same for both sizes has to be written twice, once calling the Small methods and once calling the Large ones. GetCategoryIconSmall and GetCategoryIconLarge are the clearest case: the same comparison with emailTopNodeName, the same registered lookup, the same folder fallback, differing only in suffixes and brace style. A change to the rule in one is easily forgotten in the other.

The smallest repair would be a test on the frame number in the catch block, with frame 1 meaning large. I don't like that, because it gives the index a second meaning that breaks as soon as someone picks a different frame. Passing the fallback image in as an argument is a little better, but it would build a default image on every successful call as well, and it leaves the duplicated category rule alone. I would rather make size something the code can pass around.

So I introduce a private IconSize with Small and Large, and a private FixedIcon that holds the two file names of one built-in icon. Its Load method takes a size, picks the file name and builds the image. The document node, mail node, folder, table and default file icons each become one declaration with both names next to each other. A wrong pairing is then visible on a single line, and whoever knows the size can ask for the matching picture without choosing between two methods.

I keep the way images are built exactly as it is. Load creates a new BitmapImage from a relative Uri made of IconPath plus the file name on every call, just as each loader does now. It is tempting to hold on to the image inside FixedIcon once there is an object for it, but sharing images between controls is a separate decision with its own questions, and nothing here needs it. FixedIcon stores only strings, so declaring the five icons statically loads nothing up front.

The category lookup becomes one private GetCategoryIcon that takes the path and the size, and the two public methods turn into one-line calls to it. The order of the steps stays: the email top node name is tested first, so it wins over anything registered under that key; then comes the registered icon for the size; then the folder. I also keep CompareTo instead of switching to an equality operator, since CompareTo on strings follows the current culture and a switch could alter which paths match. A null path still throws at that same comparison.

One case deserves care. A key may be registered in one size only, because AddIcon is handed the two images separately. With the size passed down, a large request for a key that has only a small icon still finds nothing in GetLarge and shows the large folder, as it does now. I considered offering the other registered size before the folder, but that would put images of unexpected dimensions into the views, so I leave it out. The comment above the fallback now says the key has nothing registered in this size, which is the exact condition.

Take the category path "Contracts" with nothing registered. Today GetCategoryIconLarge skips the mail branch, gets null from GetLarge and returns an image for DefaultFolder64.png. With the shared method, IconSize.Large leads to GetLarge, then null, then the folder icon loaded at the large size, which is again DefaultFolder64.png. The small call ends at DefaultFolder16.png both before and after. When the path equals emailTopNodeName, the results stay mailTopNode24.png and mailTopNode64.png.

Now take a failing search icon, say a view.ico with a single frame, so that both index 4 and index 1 are out of range. Today GetSearchSmall and GetSearchLarge both return DefaultFile16.png. Afterwards GetSearchSmall still returns DefaultFile16.png, while GetSearchLarge returns DefaultFile64.png. When decoding succeeds, nothing differs, because frames 4 and 1 are still the ones read and the size plays a part only in the catch block. I keep the frame as its own argument, since which frame to read and what to show on failure are separate questions.

AddTableIcon is the other user of the private loaders. It fills a missing small image with LimeTable24.png and a missing large one with LimeTable256.png, and it now takes both from the same table icon. The large file really is the 256 one, unlike the 64 used by the other icons, so the pairs have to be spelled out; deriving names from a common stem and a standard size would break this one, and the small files already vary between 16 and 24.

For callers, the public signatures do not move. The separators in the folder and template views use GetSearchSmall, and the tree, properties panel and explorer items use the category lookups; all of them compile unchanged and get the same pictures. The one noticeable difference is the large search fallback. Whether anything in the program currently asks for the large search icon still has to be checked, but the method is offered to the whole assembly, so it should be right either way.

The six private loaders for the folder, table and default file icons have no purpose once their file names live in the declarations, so they go. GetDocTopNodeSmall, GetDocTopNodeLarge and the two mail equivalents stay as public methods that delegate, because other code may call them by name. The summary at the top of the file also needs a small correction, so that it says the search fallback follows the requested size.

A test should pin the file names, since a swapped pair is the most likely slip. Checking the UriSource of the returned BitmapImage for both sizes of the document node, the mail node and an unregistered category covers most of it, along with AddTableIcon given two nulls, then read back through GetSmall and GetLarge. For the search fallback, a run where view.ico cannot be resolved should give the 16 file for small and the 64 file for large. A key registered only in small, asked for in large, should give the large folder from the category lookup and null from GetLarge.

@@ -4,7 +4,7 @@
  * keys. The category lookups give the email top node its own fixed icon and fall back to a folder
  * icon when nothing is registered. Fixed icons are built as a new BitmapImage on every call from a
  * relative URI that appends a file name to IconPath. The search icon is decoded from a frame of an
- * icon file and falls back to a default file image when decoding fails.
+ * icon file and falls back to the default file image of the requested size when decoding fails.
  */
 using System;
 using System.IO;
@@ -33,6 +33,39 @@
         private static Dictionary<string, ImageSource> smallIcons = new Dictionary<string, ImageSource>();
         private static Dictionary<string, ImageSource> largeIcons = new Dictionary<string, ImageSource>();
 
+        private enum IconSize {
+            Small,
+            Large
+        }
+
+        /// <summary>
+        /// The two file names of one fixed icon. They are given in full because the pixel sizes
+        /// behind small and large differ from icon to icon.
+        /// </summary>
+        private class FixedIcon {
+            private readonly string smallFile;
+            private readonly string largeFile;
+
+            public FixedIcon(string smallFile, string largeFile) {
+                this.smallFile = smallFile;
+                this.largeFile = largeFile;
+            }
+
+            /// <summary>
+            /// A new image is created on every call and nothing is cached.
+            /// </summary>
+            public ImageSource Load(IconSize size) {
+                string file = size == IconSize.Small ? smallFile : largeFile;
+                return new BitmapImage(new Uri(IconPath + file, UriKind.Relative));
+            }
+        }
+
+        private static readonly FixedIcon docTopNode = new FixedIcon("docTopNode24.png", "docTopNode64.png");
+        private static readonly FixedIcon mailTopNode = new FixedIcon("mailTopNode24.png", "mailTopNode64.png");
+        private static readonly FixedIcon folder = new FixedIcon("DefaultFolder16.png", "DefaultFolder64.png");
+        private static readonly FixedIcon limeTable = new FixedIcon("LimeTable24.png", "LimeTable256.png");
+        private static readonly FixedIcon defaultFile = new FixedIcon("DefaultFile16.png", "DefaultFile64.png");
+
 
         /// <summary>
         /// A missing size is filled with the Lime table default, so a table key always gets both a
@@ -40,10 +73,10 @@
         /// </summary>
         public static void AddTableIcon(string sPath, ImageSource small, ImageSource large) {
             if (small == null) {
-                small = GetDefaultLimeTableSmall();
+                small = limeTable.Load(IconSize.Small);
             }
             if (large == null) {
-                large = GetDefaultLimeTableLarge();
+                large = limeTable.Load(IconSize.Large);
             }
             AddIcon(sPath, small, large);
         }
@@ -69,39 +102,32 @@
             }
         }
         
-        public static ImageSource GetCategoryIconSmall(string sPath)
-        {
+        public static ImageSource GetCategoryIconSmall(string sPath) {
+            return GetCategoryIcon(sPath, IconSize.Small);
+        }
+
+        public static ImageSource GetCategoryIconLarge(string sPath) {
+            return GetCategoryIcon(sPath, IconSize.Large);
+        }
+
+        /// <summary>
+        /// The one category rule for both sizes: mail icon, then registered icon, then folder.
+        /// </summary>
+        private static ImageSource GetCategoryIcon(string sPath, IconSize size) {
             ImageSource icon = null;
             // A path equal to the email top node name always gets the mail icon, even if an icon
             // was registered under that key. A null path throws here.
-            if (sPath.CompareTo(TemplateProperties.emailTopNodeName) == 0)
-            {
-                icon = GetMailTopNodeSmall();
-            }
-            else
-            {
-                icon = GetSmall(sPath);
-            }
-
-            // Reached only when nothing is registered for the key, because the mail icon is never
-            // null.
-            if (icon == null)
-            {
-                icon = GetFolderSmall();
-            }
-            return icon;
-        }
-
-        public static ImageSource GetCategoryIconLarge(string sPath) {
-            ImageSource icon = null;
             if (sPath.CompareTo(TemplateProperties.emailTopNodeName) == 0) {
-                icon = GetMailTopNodeLarge();
+                icon = mailTopNode.Load(size);
             }
             else {
-                icon = GetLarge(sPath);
-            }
+                icon = size == IconSize.Small ? GetSmall(sPath) : GetLarge(sPath);
+            }
+
+            // Reached only when nothing is registered for the key in this size, because the mail
+            // icon is never null.
             if (icon == null) {
-                icon = GetFolderLarge();
+                icon = folder.Load(size);
             }
             return icon;
         }
@@ -126,66 +152,45 @@
         /// A new image is created on every call and nothing is cached.
         /// </summary>
         public static ImageSource GetDocTopNodeSmall() {
-            return new BitmapImage(new Uri(IconPath + "docTopNode24.png", UriKind.Relative));
+            return docTopNode.Load(IconSize.Small);
         }
         public static ImageSource GetDocTopNodeLarge() {
-            return new BitmapImage(new Uri(IconPath + "docTopNode64.png", UriKind.Relative));
+            return docTopNode.Load(IconSize.Large);
         }
 
         public static ImageSource GetMailTopNodeSmall() {
-            return new BitmapImage(new Uri(IconPath + "mailTopNode24.png", UriKind.Relative));
+            return mailTopNode.Load(IconSize.Small);
         }
         public static ImageSource GetMailTopNodeLarge() {
-            return new BitmapImage(new Uri(IconPath + "mailTopNode64.png", UriKind.Relative));
-        }
-
-        private static ImageSource GetFolderSmall() {
-            return new BitmapImage(new Uri(IconPath + "DefaultFolder16.png", UriKind.Relative));
-        }
-        private static ImageSource GetFolderLarge() {
-            return new BitmapImage(new Uri(IconPath + "DefaultFolder64.png", UriKind.Relative));
-        }
-
-        private static ImageSource GetDefaultLimeTableSmall() {
-            return new BitmapImage(new Uri(IconPath + "LimeTable24.png", UriKind.Relative));
-        }
-        private static ImageSource GetDefaultLimeTableLarge() {
-            return new BitmapImage(new Uri(IconPath + "LimeTable256.png", UriKind.Relative));
-        }
-
-        private static ImageSource GetDefaultFileSmall() {
-            return new BitmapImage(new Uri(IconPath + "DefaultFile16.png", UriKind.Relative));
-        }
-
-        private static ImageSource GetDefaultFileLarge() {
-            return new BitmapImage(new Uri(IconPath + "DefaultFile64.png", UriKind.Relative));
+            return mailTopNode.Load(IconSize.Large);
         }
 
         /// <summary>
         /// Small and large read different frames of the same view.ico file.
         /// </summary>
         public static ImageSource GetSearchSmall() {
-            return GetSearchIcon(4);
+            return GetSearchIcon(4, IconSize.Small);
         }
         public static ImageSource GetSearchLarge() {
-            return GetSearchIcon(1);
+            return GetSearchIcon(1, IconSize.Large);
         }
 
         /// <summary>
         /// Method for loading the icon bundled with the assembly
         /// </summary>
         /// <param name="frame">Index of the icon http://msdn.microsoft.com/en-us/library/aa511280.aspx</param>
+        /// <param name="size">Size of the default file image used when the frame cannot be loaded</param>
         /// <returns>The icon</returns>
-        private static ImageSource GetSearchIcon(int frame) {
+        private static ImageSource GetSearchIcon(int frame, IconSize size) {
             // Any failure is caught, including a missing resource or an index past the last frame.
-            // The fallback is the small default file image, for large requests as well.
+            // The fallback is the default file image in the requested size.
             ImageSource icon = null;
             Uri iconUri = new Uri(IconPath + "view.ico", UriKind.Relative);
             try {
                 // Taken from: http://msdn.microsoft.com/en-us/library/aa970062.aspx             
                 icon = new IconBitmapDecoder(System.Windows.Application.GetResourceStream(iconUri).Stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None).Frames[frame];
             } catch {
-                icon = GetDefaultFileSmall();
+                icon = defaultFile.Load(size);
             }           
             return icon;
         }
